A schema resource that already holds its schema in `content` gives no text form of it: `StringSchema`, used for creating and updating, contains only what the caller has put there. To change a loaded schema as text, callers must serialize it themselves. Let them fill `StringSchema` from the schema held in `content` on request, compact or indented, leaving `StringSchema` alone when there is no schema.

`StringSchema` is a plain auto-property, and its comment says it is only used for schema creation and updating. Nothing connects it to the schema that sits as a dictionary in `Content.schema`. Someone who has a resource with a populated `content` and wants to adjust the schema as text finds `StringSchema` null, and has to know that the dictionary must be turned into JSON and assigned by hand.

The obvious shortcut is to let the `StringSchema` getter fall back to the dictionary when nothing has been assigned. I don't want that. Code that creates or updates schemas probably checks whether `StringSchema` is null to decide what to send, and a getter that suddenly returns text would change that decision silently. An explicit call, `FillStringSchema`, keeps the property as simple as it is and makes the overwrite the caller's choice. The conversion itself belongs on `Content`, which owns the dictionary, so `GetSchemaAsString` goes there and can also be used alone for display. Both are methods rather than properties, so a serializer that walks public properties does not pick up anything new; `StringSchema` already carries `JsonIgnore` for that reason.

Take a schema dictionary with the single entry `type` = `object`. At present `StringSchema` stays null until the caller assigns it. After `FillStringSchema()` it holds `{"type":"object"}` and the call returns true. With `indented` set to true, the same entry sits on its own line between the braces, which is the convenient form for an editor. Newtonsoft.Json does the writing; the class already depends on it through its attributes, so no new reference is needed, and I spell the namespace out as the attributes do.

The missing cases need care. The `schema` getter gives null both when the key is absent and when the stored value is not a `Dictionary<string, object>`. Passing null to the serializer would produce the text `null`, which looks like a filled value, so `GetSchemaAsString` returns a real null instead. `FillStringSchema` then returns false and leaves any earlier `StringSchema` as it was, and it does the same when `content` itself is null. An empty dictionary is different: it is a schema that accepts anything, so it becomes `{}` and counts as filled. The text covers the schema only; `version` is not part of it, which matches the property's description as the stringified scheme. Whether the update path takes exactly this bare form still has to be checked.

A test should pin down the compact text for a one-entry schema, that the indented text parses back to the same structure, and that a nested dictionary survives the conversion. It should also set `StringSchema` to some text, call the method on a resource without a schema, and expect false with the text intact. Finally, a populated resource on which nobody calls the method should still report a null `StringSchema`.

@@ -41,6 +41,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string StringSchema { get; set; }
+
+        /// <summary>
+        /// Fills StringSchema with the schema held in content, so that it can be changed as text.
+        /// StringSchema stays untouched if content holds no schema.
+        /// </summary>
+        /// <param name="indented">True to get line breaks and indentation in the text.</param>
+        /// <returns>True if StringSchema has been filled.</returns>
+        public bool FillStringSchema(bool indented = false)
+        {
+            var current = this.content;
+            var text = (current == null) ? null : current.GetSchemaAsString(indented);
+            if (text == null) return false;
+
+            this.StringSchema = text;
+            return true;
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         /// <summary>
@@ -87,6 +103,20 @@
                 set { this.setValue("schema", value); }
             }
 
+            /// <summary>
+            /// Gets the schema as JSON text.
+            /// </summary>
+            /// <param name="indented">True to get line breaks and indentation in the text.</param>
+            /// <returns>JSON text, or null if there is no schema.</returns>
+            public string GetSchemaAsString(bool indented = false)
+            {
+                var current = this.schema;
+                if (current == null) return null;
+
+                var formatting = indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+                return Newtonsoft.Json.JsonConvert.SerializeObject(current, formatting);
+            }
+
             public override Dictionary<string, object> ToDictionary(bool skipNulls = false)
             {
                 var res = new Dictionary<string, object>();
